When several messages arrive between ticks, the summary alert gives only a number. It doesn't say who wrote or about what, and clicking it does nothing, although a single-message alert opens its item. A message landing while the summary is being raised can also be thrown away uncounted.

The summary should keep its headline, then name the five newest messages by sender and subject, newest first, with overlong rows shortened and a sign when there are more. Clicking should open the newest of those that can still be opened. The count must match what is taken from the queue. Single-message alerts stay unchanged.

The tick has two branches. With one queued message it shows the subject and passes an action that opens that item. With more than one it formats `Resources.NewMessagesReceived_FS` with the queue's count, passes `null` as the action, and then empties the queue in a loop with no body. So the user gets the least help exactly when the most mail has arrived: a number, and nothing to click.

The information for something better is already there. `NewMessageTag` carries `EntryId`, `Sender` and `Subject`, and the add-in passes the mail item's entry ID in when it reports a message. In the summary branch all of that is dequeued into a local and dropped. The tick never uses `Sender` in either branch, even though it is captured for every message. The need is therefore one of presentation, and nothing new has to be collected when mail arrives.

There is also a small correctness problem in how the branch empties the queue. It reads `_newMessages.Count` for the text, raises the alert, and only afterwards dequeues until nothing is left. Messages are enqueued independently of the tick, so one can land between those steps. If the count is 3 when the text is built and a fourth message arrives before the loop finishes, the alert says 3 while the loop removes 4. The fourth message is never mentioned anywhere.

The single-message branch has a related gap. It checks that the count is 1 and then ignores the result of `TryDequeue`. If two callbacks ever overlap, which a pool timer allows when one runs long, both can see a count of 1 and one of them gets an empty tag. That one would raise an alert with no subject and a click that looks up a null entry ID.

Both gaps go away if the tick first moves everything it can dequeue into a local list and then decides from that list's count. Each message then belongs to exactly one callback, the reported number is the number removed, and anything that arrives after the loop simply stays queued for the next tick. I prefer this to a lock around the tick, because the concurrent queue already hands each item out once and enqueuing should stay free of waiting.

For the content, I keep the existing headline and put one row per message beneath it, in the form sender, colon, subject. This needs no new translated text, which matters because the file takes its wording from `Resources` and sets the thread culture so that those strings follow Outlook's language. A phrase such as "and 2 more" would need a resource entry in every language. Three dots do not, and the headline already gives the total.

An alert is a small surface, so the list has to be bounded. The header comment says that queued messages wait while the timer is stopped, so the first tick after a restart may face a long backlog. I cap the list at five rows and each row at 80 characters. Newest first is the right order under a cap, because the latest arrivals are the ones the user is least likely to have seen already.

Take three messages queued in this order: Support with "Ticket closed", Billing with "Invoice ready", Facilities with "Lift out of service". Today the text is the headline formatted with 3 and the action is `null`. With the new code the same headline is followed by "Facilities: Lift out of service", "Billing: Invoice ready" and "Support: Ticket closed", and a click tries the Facilities message first. With seven messages the headline says 7, five rows follow, and a last row of three dots shows that the list is cut.

Rows need some care, since senders and subjects come from outside. A line break inside a subject would look like an extra message, so I collapse every run of whitespace to one space. If the sender or the subject is blank, the row shows the other part without a stray colon. If both are blank there is nothing to print, so the row is left out while the message still counts in the headline. A row of 100 characters becomes its first 77 plus three dots, and the cut steps back by one if it would split a surrogate pair.

For the click I considered opening only the newest message. An item can be moved or deleted between the alert and the click, though, and then `FindByEntryId` probably returns null and the click silently does nothing. Trying the next message is more useful. I limit the attempts to the same five newest messages the rows are built from, so that a click on a large backlog can't turn into a long series of failed lookups.

That requires `NavigateToItemByEntryId` to say whether it succeeded. It is private, so returning a `bool` instead of nothing affects no other class. It returns true only after `OpenItemWindow` has returned, and false when the item is missing or anything throws, with the same warning logged as before. The single-message alert's lambda still fits, because a call whose result is ignored is a valid body for an action. For the summary, `Any` over the newest messages stops at the first success, which is exactly the behaviour I want.

The single-message alert keeps its title, text, persistence mode and click. It would be tempting to add the sender there too, but its format string has a single argument today and changing it is a separate decision. The culture assignment moves above the branch, since both kinds of alert need it, and it is still skipped when the queue is empty. The summary also keeps its `TimeoutId` persistence and its final `true` argument.

One difference in order is worth noting: the summary branch now empties the queue before it raises the alert, where it used to do so afterwards. If the alert service threw, those messages would already be gone. The single-message branch has always worked in that order, and an exception escaping a timer callback normally takes the process down anyway, so I don't think it justifies putting messages back. It still has to be checked that an information alert renders several rows well and treats a non-null action as clickable, which it probably does, as the single-message alert passes one.

A test with a fake alert service should pin down the empty queue, which raises nothing, and the single message, whose text must stay as it is. Beyond that it should cover three messages in newest-first order, five without the closing dots and six with them, a blank sender, a subject containing a line break, and rows of exactly 80 and 81 characters. For the click, the newest item should be missing and the second one present, with the expectation that only the second opens. Finally, a message enqueued from inside the fake's alert call should survive to the next tick.

@@ -2,7 +2,8 @@
  * Queues new-message notices and turns them into Outlook alerts on a timer, and raises warning
  * alerts when the continuity stage changes. NotifyMessageReceived only enqueues. The timer
  * callback drains the queue into either one alert per tick for a single message, or one summary
- * alert for several. NotifyContinuityStateChanged starts that timer for the WaitingForService and
+ * alert for several, which names the newest by sender and subject and opens one of them on a
+ * click. NotifyContinuityStateChanged starts that timer for the WaitingForService and
  * HasService stages and stops it for any other stage, so queued messages wait until the timer runs
  * again. Dispose stops the timer.
  */
@@ -15,6 +16,7 @@
 using Evrania.Services.Windows.Interfaces.Data;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -40,17 +42,23 @@
         /// </summary>
         private System.Threading.Timer _notifTick;
         private readonly ILog _log;
+        /// <summary>
+        /// Limits that keep a summary alert readable when a long backlog is reported at once.
+        /// </summary>
+        private const int maxSummaryMessages = 5;
+        private const int maxSummaryLineLength = 80;
+        private const string ellipsis = "...";
         private const string helpPage =
             "https://help.example/continuity";
 
         /// <summary>
-        /// Details captured when a message arrives, so a later alert can show its subject and open
-        /// it by entry ID.
+        /// Details captured when a message arrives, so a later alert can show its sender and
+        /// subject and open it by entry ID.
         /// </summary>
         private struct NewMessageTag
         {
             public readonly string EntryId;
-            public string Sender;
+            public readonly string Sender;
             public readonly string Subject;
 
             public NewMessageTag(string entryId, string sender, string subject)
@@ -103,56 +111,107 @@
 
         /// <summary>
         /// For example, with 1 queued message it alerts that message's subject; with 3 it shows one
-        /// alert reporting 3 and empties the queue. An empty queue does nothing.
+        /// alert reporting 3 and naming them, newest first. Either way the queue is emptied. An
+        /// empty queue does nothing.
         /// </summary>
         private void NotificationsTick(object state)
         {
-
-            if (_newMessages.Count == 1)
-            {
-                NewMessageTag tag;
-                _newMessages.TryDequeue(out tag);
-                // The callback runs on a pool thread, so the culture is set here so that resource
-                // strings and formatting follow Outlook's language.
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _profile.OfficeCultureInfo;
+            // Everything is taken out before an alert is built, so the number reported is exactly
+            // the number removed. A message that arrives after the loop waits for the next tick.
+            List<NewMessageTag> messages = new List<NewMessageTag>();
+            NewMessageTag next;
+            while (_newMessages.TryDequeue(out next))
+            {
+                messages.Add(next);
+            }
+            if (messages.Count == 0)
+                return;
+
+            // The callback runs on a pool thread, so the culture is set here so that resource
+            // strings and formatting follow Outlook's language.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _profile.OfficeCultureInfo;
+            if (messages.Count == 1)
+            {
+                NewMessageTag tag = messages[0];
                 // The click action captures this message's entry ID, so clicking the alert later
                 // opens that item.
                 _alertService.CreateInformationAlert(Resources.Continuity, string.Format(Resources._FS, tag.Subject),
                     AlertPersistencyMode.TimeoutId, () => NavigateToItemByEntryId(tag.EntryId), true);
             }
-            else if (_newMessages.Count > 1)
-            {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _profile.OfficeCultureInfo;
-                _alertService.CreateInformationAlert(Resources.Continuity, string.Format(Resources.NewMessagesReceived_FS, _newMessages.Count), 
-                    AlertPersistencyMode.TimeoutId, null, true);
-                NewMessageTag tag;
-                // The body is empty on purpose: dequeuing alone discards the messages the count
-                // alert has just summarised.
-                while (_newMessages.TryDequeue(out tag))
-                {
-                }
+            else
+            {
+                NewMessageTag[] newest = Enumerable.Reverse(messages).Take(maxSummaryMessages).ToArray();
+                // Any stops at the first message that opens, so a click opens one window at most.
+                _alertService.CreateInformationAlert(Resources.Continuity, BuildSummaryText(messages.Count, newest),
+                    AlertPersistencyMode.TimeoutId, () => newest.Any(message => NavigateToItemByEntryId(message.EntryId)), true);
             }
         }
 
         /// <summary>
         /// Called from an alert click. It looks the entry ID up with the Inbox as the folder and
         /// opens the item's window if one is found. Any failure is only logged as a warning.
-        /// </summary>
-        private void NavigateToItemByEntryId(string entryId)
+        /// Returns true only when the window was opened, so a caller can try another message.
+        /// </summary>
+        private bool NavigateToItemByEntryId(string entryId)
         {
             try
             {
                 var inboxFolder = _profile.GetKnownFolder(OlDefaultFolders.olFolderInbox);
                 using (var item = _profile.FindByEntryId(inboxFolder, entryId))
                 {
-                    if (item != null)
-                        item.OpenItemWindow();
+                    if (item == null)
+                        return false;
+                    item.OpenItemWindow();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 _log.Warn("could not get to item", e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The headline gives the total; one line per listed message follows, and a closing
+        /// ellipsis when there are more messages than are listed.
+        /// </summary>
+        private static string BuildSummaryText(int total, NewMessageTag[] newest)
+        {
+            StringBuilder bldr = new StringBuilder();
+            bldr.Append(string.Format(Resources.NewMessagesReceived_FS, total));
+            foreach (string line in newest.Select(DescribeMessage).Where(text => text.Length > 0))
+            {
+                bldr.Append(Environment.NewLine);
+                bldr.Append(line);
+            }
+            if (total > newest.Length)
+            {
+                bldr.Append(Environment.NewLine);
+                bldr.Append(ellipsis);
+            }
+            return bldr.ToString();
+        }
+
+        /// <summary>
+        /// Gives "sender: subject" on a single line, or just one of them when the other is blank.
+        /// The result is empty when both are blank.
+        /// </summary>
+        private static string DescribeMessage(NewMessageTag tag)
+        {
+            // Splitting on whitespace and joining again keeps a line break in a subject from
+            // looking like another message.
+            string line = string.Join(": ", new[] { tag.Sender, tag.Subject }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+            if (line.Length <= maxSummaryLineLength)
+                return line;
+
+            int length = maxSummaryLineLength - ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length) + ellipsis;
         }
 
         /// <summary>
